The copy, cut and paste commands decide whether they are available and then act without looking again. Enabled is only as fresh as the last control event, or the last idle pass for paste, yet Execute forwards to the control unconditionally, so a command can run after the control has stopped allowing it. Executing any of the three should go by what the control permits at that moment, do nothing when it does not permit it, and leave Enabled showing that answer. The availability logic, now repeated in each handler, should live in one place. Construction and existing update triggers stay as they are.

Each of the three handlers has two halves that never meet. One half is UpdateEnabled, which copies CanCopy, CanCut or CanPaste into Enabled. The other half is Execute, which calls Copy, Cut or Paste on the control with no condition at all. The only thing linking them is the assumption that whoever calls Execute has respected Enabled, and that Enabled is still right when they do.

That second assumption is weakest for paste. The comment in its UpdateEnabled says so plainly: it runs only when the application goes idle, so Enabled reflects CanPaste as of the last idle pass and does not change the moment the clipboard does. Anything that triggers the command between two idle passes therefore works from an old answer. Copy and cut are better served, since they refresh on three control events, but they too depend on the control raising one of those events every time the property changes.

Take paste with concrete values. At the last idle pass CanPaste is true, so Enabled is true. The clipboard then changes and CanPaste becomes false, and Execute is called before the next idle pass. Under the present lines Paste is called on the control anyway, and Enabled stays true until idle comes round. Under the new lines Execute reads CanPaste, gets false, sets Enabled to false and does not call Paste.

The opposite case matters just as much. Suppose CanPaste was false at the last idle pass, so Enabled is false, and it has since become true. A direct call to Execute today reaches Paste, because nothing checks. If I simply tested the stored Enabled inside Execute, that call would start being refused for a stale reason, which is a regression. So the check has to read the control's property afresh. With a fresh read, CanPaste is true, Enabled becomes true and Paste is called, as it is now.

The control's own Copy, Cut and Paste may well protect themselves when there is nothing to do; that would have to be checked in the implementations. Even if they do, the handler is the piece that publishes Enabled, and it should not show a command as available after finding out that it is not. Correcting Enabled at the moment of execution is worthwhile either way.

I could write the same read, assign and test sequence into all three Execute methods. That would add three more copies of logic that is already duplicated heavily: copy and cut each carry three event handlers with identical bodies, all of which call UpdateEnabled, and the two UpdateEnabled methods differ only in the property they read. The rule about when a command may run belongs in one class, with each handler supplying the two things that really differ: which property to ask and which method to call.

So I introduce an abstract TranslationMemoryControlActionHandler between AbstractRetargetableActionHandler and the three concrete classes. It has an abstract CanExecuteCommand property and an abstract ExecuteCommand method. It owns Execute and UpdateEnabled, plus a single Control_StateChanged handler that the copy and cut constructors attach to all three control events. The copy and cut classes shrink to their constructor wiring and two short overrides, and paste also keeps its idle handler and Dispose.

The tempting next step is to move the control field and the event subscriptions into the base as well, with a type parameter for the control. I decide against it. Copy takes an ITranslationMemoryControl and cut an IGridEditableTranslationMemoryControl, and a shared subscription would need the second to derive from the first. That is probably true, but the saving is three lines per handler and paste would not want those subscriptions anyway. Leaving the wiring in the constructors keeps the base non-generic and free of any claim about how the interfaces relate.

There is also an initialisation reason for that split. If the base constructor called UpdateEnabled, it would invoke the overridden CanExecuteCommand before the derived constructor had assigned _control, and the read would fail on a null field. By leaving the call in the copy and cut constructors, where it already sits after the subscriptions, the initial sync still happens with the field in place.

UpdateEnabled returns the value it has just read. Execute uses that return value and does not go back to Enabled or ask the control twice. One read means the published state and the decision cannot disagree, and for paste it avoids a second look at CanPaste, which probably involves the clipboard. The existing callers that ignore the result, such as the idle handler, carry on compiling and behaving as they do.

Execute stays public with the same signature, and the constructors and the names of the concrete classes do not change, so code that creates these handlers or runs them needs no adjustment. What a caller can notice is limited to execution: a call made while the control says no is now a no-op, and any call to Execute may move Enabled to the current answer. Nothing is thrown for the refused case, which suits a command that simply turned out to be unavailable.

Another option for paste would be to watch the clipboard directly so that Enabled is never stale. That is a bigger mechanism, and it would still not cover a change arriving just before the command runs. It also does nothing for copy and cut. Checking at the point of use closes the gap for all three, while the idle pass remains good enough for how the button looks in between.

Some comments have to move with the behaviour. The summary at the top says Execute forwards to the control, which is no longer the whole story, so it needs to mention the fresh read and the condition. The remark in paste about running only on idle becomes false once Execute reads the property too. It should say that the value is read on both occasions and that Enabled can still lag in between. The constructor comments in copy and cut remain accurate.

Tests should use a fake control whose CanCopy, CanCut and CanPaste can be flipped without raising events. For each handler, turning the property from true to false and then executing should give no call on the control and Enabled false. Turning it from false to true and executing should give exactly one call and Enabled true. For copy and cut, a further case should raise each of the three events in turn and confirm that Enabled follows the property, since all three now share one handler and a forgotten subscription would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Command handlers that bind copy, cut and paste commands to a translation memory control: Execute
- * forwards to the control, and Enabled tracks the control's CanCopy, CanCut or CanPaste. The copy
+ * re-reads the control's CanCopy, CanCut or CanPaste, sets Enabled from it and forwards to the
+ * control only if it is true. Between executions Enabled tracks the same property. The copy
  * and cut handlers set Enabled once at construction and again whenever the control raises its
  * current-unit, current-component or selection-changed events. The paste handler subscribes to no
  * control events. It re-reads CanPaste on every Application.Idle instead, so it must be disposed
@@ -12,97 +13,100 @@
 
 namespace Garletor.TranslationStudio.Common.TranslationMemory
 {
+	#region TranslationMemoryControlActionHandler
+	/// <summary>
+	/// Shared state handling for the copy, cut and paste handlers. Execute asks the control again
+	/// instead of trusting Enabled, which can lag behind the control between updates.
+	/// </summary>
+	internal abstract class TranslationMemoryControlActionHandler : AbstractRetargetableActionHandler
+	{
+		protected abstract bool CanExecuteCommand { get; }
+
+		protected abstract void ExecuteCommand();
+
+		public override void Execute()
+		{
+			if (UpdateEnabled())
+			{
+				ExecuteCommand();
+			}
+		}
+
+		protected bool UpdateEnabled()
+		{
+			bool canExecute = CanExecuteCommand;
+			Enabled = canExecute;
+			return canExecute;
+		}
+
+		protected void Control_StateChanged(object sender, EventArgs e)
+		{
+			UpdateEnabled();
+		}
+	}
+	#endregion
+
 	#region CopyActionHandler
 	/// <summary>
 	/// Accepts any translation memory control, while the cut and paste handlers need the
 	/// grid-editable variant that exposes Cut and Paste.
 	/// </summary>
-	internal class TranslationMemoryControlCopyActionHandler<T> : AbstractRetargetableActionHandler where T : class, ITranslationUnitItem
+	internal class TranslationMemoryControlCopyActionHandler<T> : TranslationMemoryControlActionHandler where T : class, ITranslationUnitItem
 	{
 		private readonly ITranslationMemoryControl<T> _control;
 
 		public TranslationMemoryControlCopyActionHandler(ITranslationMemoryControl<T> tmControl)
 		{
 			_control = tmControl;
-			_control.CurrentTranslationUnitChanged += _control_CurrentTranslationUnitChanged;
-			_control.CurrentTranslationUnitComponentChanged += _control_CurrentTranslationUnitComponentChanged;
-			_control.SelectionChanged += _control_SelectionChanged;
+			_control.CurrentTranslationUnitChanged += Control_StateChanged;
+			_control.CurrentTranslationUnitComponentChanged += Control_StateChanged;
+			_control.SelectionChanged += Control_StateChanged;
 			// Initial sync, so the command state is correct before any control event fires.
 			UpdateEnabled();
 		}
 
-		public override void Execute()
+		protected override void ExecuteCommand()
 		{
 			_control.Copy();
 		}
 
-		private void UpdateEnabled()
+		protected override bool CanExecuteCommand
 		{
-			Enabled = _control.CanCopy;
-		}
-
-		private void _control_CurrentTranslationUnitChanged(object sender, EventArgs e)
-		{
-			UpdateEnabled();
-		}
-
-		private void _control_CurrentTranslationUnitComponentChanged(object sender, EventArgs e)
-		{
-			UpdateEnabled();
-		}
-
-		private void _control_SelectionChanged(object sender, EventArgs e)
-		{
-			UpdateEnabled();
+			get { return _control.CanCopy; }
 		}
 	}
 	#endregion
 
 	#region CutActionHandler
-	internal class TranslationMemoryControlCutActionHandler<T> : AbstractRetargetableActionHandler where T : class, ITranslationUnitItem
+	internal class TranslationMemoryControlCutActionHandler<T> : TranslationMemoryControlActionHandler where T : class, ITranslationUnitItem
 	{
 		private readonly IGridEditableTranslationMemoryControl<T> _control;
 
 		public TranslationMemoryControlCutActionHandler(IGridEditableTranslationMemoryControl<T> tmControl)
 		{
 			_control = tmControl;
-			_control.CurrentTranslationUnitChanged += _control_CurrentTranslationUnitChanged;
-			_control.CurrentTranslationUnitComponentChanged += _control_CurrentTranslationUnitComponentChanged;
-			_control.SelectionChanged += _control_SelectionChanged;
+			_control.CurrentTranslationUnitChanged += Control_StateChanged;
+			_control.CurrentTranslationUnitComponentChanged += Control_StateChanged;
+			_control.SelectionChanged += Control_StateChanged;
 			// Same pattern as the copy handler, with each of the three control events funnelling
 			// into one CanCut check.
 			UpdateEnabled();
 		}
 
-		public override void Execute()
+		protected override void ExecuteCommand()
 		{
 			_control.Cut();
 		}
 
-		private void UpdateEnabled()
+		protected override bool CanExecuteCommand
 		{
-			Enabled = _control.CanCut;
-		}
-
-		private void _control_CurrentTranslationUnitChanged(object sender, EventArgs e)
-		{
-			UpdateEnabled();
-		}
-
-		private void _control_CurrentTranslationUnitComponentChanged(object sender, EventArgs e)
-		{
-			UpdateEnabled();
-		}
-
-		private void _control_SelectionChanged(object sender, EventArgs e)
-		{
-			UpdateEnabled();
+			get { return _control.CanCut; }
 		}
 	}
 	#endregion
 
 	#region PasteActionHandler
-	internal class TranslationMemoryControlPasteActionHandler<T> : AbstractRetargetableActionHandler, IDisposable where T : class, ITranslationUnitItem
+	internal class TranslationMemoryControlPasteActionHandler<T> : TranslationMemoryControlActionHandler, IDisposable where T : class, ITranslationUnitItem
 	{
 		private readonly IGridEditableTranslationMemoryControl<T> _control;
 
@@ -124,16 +128,16 @@
 			UpdateEnabled();
 		}
 
-		public override void Execute()
+		protected override void ExecuteCommand()
 		{
 			_control.Paste();
 		}
 
-		private void UpdateEnabled()
+		protected override bool CanExecuteCommand
 		{
-			// Runs only when the application goes idle, so Enabled reflects CanPaste as of the
-			// last idle pass and does not change the moment the clipboard does.
-			Enabled = _control.CanPaste;
+			// Read on every idle pass and again on Execute. In between, Enabled keeps the last
+			// value read and does not change the moment the clipboard does.
+			get { return _control.CanPaste; }
 		}
 	}
 	#endregion
